The per-slide retry flag is meant to say whether the interaction was unfinished when the slide loaded in retry mode. Today a load outside retry mode leaves the flag at whatever an earlier load stored. If retry mode then comes on while the slide is open, a learner who has answered can have a legitimate jump cancelled and be redirected to the next unanswered slide. Every slide load should leave the flag describing that load only. This must also hold for question bank slides drawn by several quizzes, where any one of the retry variables may be on.

The flag named by RetryModeInteractionIncompleteOnLoadVariableName is supposed to describe the most recent load of the slide. BuildBeforeSlideInAction gives it a value only inside the then branch of the retry mode test. When the retry variable is false, that if-then has no else branch, so the load does nothing to the flag and the previous value survives.

The flag can be left at true quite easily. A learner opens the slide in retry mode with status "incomplete", so the flag becomes true, and then leaves without answering. The before-jump handler clears the flag only when the status has become correct or incorrect, so this departure does not clear it. While retry mode stays on, the next load recomputes the flag and no harm is done. The gap opens when the next load happens with retry mode off.

Take that sequence with concrete values. The flag is true from the earlier visit, the retry variable is now false, and the slide loads with status "incomplete". Under the present lines the flag is still true after this load. The learner answers, the status becomes "incorrect", and the retry variable turns true before the learner leaves. The before-jump handler then finds everything it looks for, cancels the jump and redirects. With the new lines the same load takes the else branch and stores false, so the jump goes through untouched.

That sequence needs the retry variable to change between the load and the jump. Whether a published course can do this, for instance from a results view opened over the question, still has to be checked. I think the fix is worth making anyway, because the property's own summary promises a value about the slide's load in retry mode, and the handler does not keep that promise. The flag is also the only thing that separates an answer given during this retry visit from one that was already there.

The obvious repair is to add an else branch to each existing before-slide-in handler, but that breaks question bank slides. There the handlers are built once per associated question bank slide, each with its own retry variable, and all of them write the same flag. Each one is inserted at index 0, so the one built last runs first. Suppose the first bank slide's variable is false, the second's is true, and the status is "incomplete". The second handler would store true, and then the first would take its else branch and store false. The learner would lose the retry navigation, and the result would depend on build order.

Giving each retry variable its own flag would avoid that clash, but it creates another one. The header comment says the before-jump handler clears the flag when it redirects. Because the flag is shared, a second before-jump handler whose retry variable is also on finds it already false and stays quiet. With separate flags, both handlers could cancel and navigate on the same jump. I therefore keep one flag per slide.

What fits is a single before-slide-in handler that knows every relevant retry variable. It tests them with OrCondition. If any is true, the existing status test decides between true and false, and if none is true, the else branch stores false. For the two-variable example, false and true with status "incomplete" now give true in either order. If both variables are false, the flag ends up false whatever it held before.

To feed that handler, Build gathers the retry variables while the before-jump handlers are created, and inserts the load handler once afterwards. A variable is gathered only if its quizzes include at least one with ResetIncorrectQuestionsOnly, which is the same filter that decides whether a before-jump handler exists. If nothing is gathered, neither event gets a handler, as before. Two bank slides may share a retry variable, so a name that is already in the list is skipped. The before-jump handlers remain one per bank slide, because each needs its own quizzes for the redirect.

BuildSlideOverrides no longer touches both events, so I rename it to BuildSlideJumpOverride. It is private, so the code that constructs the builder and calls Build() is unaffected. BuildBeforeSlideInAction also loses its quizzes parameter, which it never used. The header, the flag's summary, the comment on the quiz filter and the remark on AndCondition all need rewording, since they would otherwise describe the old arrangement.

A test should pin the load handler's outcome. With one retry variable false and the flag already true, a load must leave the flag false. With two variables, each of the two orders of true and false must give true for "incomplete" and false for "correct". It should also check that a bank slide with several qualifying quiz sets gets exactly one before-slide-in handler, at index 0, and still gets one before-jump handler per set.

@@ -1,11 +1,13 @@
 /*
  * Adds retry-mode navigation to a slide whose quizzes reset only incorrect questions. Build
  * registers a per-slide player flag. A handler placed first in the slide's before-slide-in event
- * sets that flag when, in retry mode, the interaction is still incomplete or has no status. A
- * handler appended to the before-jump event checks whether that interaction has since become
- * correct or incorrect. If so, it cancels the jump, clears the flag and sends the learner to the
- * next unanswered slide. In question bank scenes, these handlers are built once per associated
- * question bank slide, using that slide's retry variable and quizzes.
+ * sets that flag when, in retry mode, the interaction is still incomplete or has no status, and
+ * clears it on every other load. A handler appended to the before-jump event checks, in retry
+ * mode, whether that interaction has since become correct or incorrect. If so, it cancels the
+ * jump, clears the flag and sends the learner to the next unanswered slide. In question bank
+ * scenes, the before-jump handler is built once per associated question bank slide, using that
+ * slide's retry variable and quizzes. The before-slide-in handler is built once and tests all of
+ * those retry variables, because they share the one flag.
  */
 using Zaldaren.Bridgewater.Player;
 using Zaldaren.Bridgewater.Player.Actions;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Player variable recording whether the interaction was unfinished when the slide loaded
-        /// in retry mode. It is keyed by the slide's UniqueKey so each slide has its own.
+        /// in retry mode. A load outside retry mode sets it to false. It is keyed by the slide's
+        /// UniqueKey so each slide has its own.
         /// </summary>
         private string RetryModeInteractionIncompleteOnLoadVariableName => slideBase.UniqueKey + "_RetryModeInteractionIncompleteOnLoad";
 
@@ -56,40 +59,54 @@
             if (interaction == null)
                 return;
 
+            // Collects the retry variable of each before-jump handler that is built, for the
+            // single before-slide-in handler below.
+            var retryModeVars = new List<string>();
+
             if (slideBase.Scene is IQuestionBankScene)
             {
                 foreach (IQuestionBankSlide qbSlide in slideBase.GetAssociatedQuestionBankSlides())
                 {
                     // Method groups are passed rather than lists, so each quiz list is fetched
-                    // inside BuildSlideOverrides.
-                    BuildSlideOverrides(interaction, qbSlide.RetryModeVar, qbSlide.GetAssociatedQuizzes);
+                    // inside BuildSlideJumpOverride.
+                    BuildSlideJumpOverride(interaction, qbSlide.RetryModeVar, qbSlide.GetAssociatedQuizzes, retryModeVars);
                 }
             }
             else
             {
-                BuildSlideOverrides(interaction, interaction.RetryModeVar, interaction.GetQuizzesForPublish);
+                BuildSlideJumpOverride(interaction, interaction.RetryModeVar, interaction.GetQuizzesForPublish, retryModeVars);
             }
-        }
-
-        private void BuildSlideOverrides(IInteractionBaseShape interaction, string retryModeVar, System.Func<IList<IQuiz>> getQuizzes)
+
+            if (!retryModeVars.Any())
+                return;
+
+            // The handler is inserted at index 0, so the flag is up to date before any other
+            // before-slide-in action on this slide runs.
+            bwSlide.FindEvent(typeof(bwEvtBeforeSlideIn), true).InsertAction(0, BuildBeforeSlideInAction(interaction, retryModeVars));
+        }
+
+        private void BuildSlideJumpOverride(IInteractionBaseShape interaction, string retryModeVar, System.Func<IList<IQuiz>> getQuizzes, IList<string> retryModeVars)
         {
             // Only quizzes set to reset incorrect questions only take part. If none of them are,
-            // no handler is added to either event.
+            // no before-jump handler is added and the retry variable is not collected.
             var resetIncorrectQuestionQuizzes = getQuizzes().Where(q => q.ResetIncorrectQuestionsOnly).ToList();
 
             if (!resetIncorrectQuestionQuizzes.Any())
                 return;
 
-            // The handler is inserted at index 0, so the flag is set before any other
-            // before-slide-in action on this slide runs.
-            bwSlide.FindEvent(typeof(bwEvtBeforeSlideIn), true).InsertAction(0, BuildBeforeSlideInAction(interaction, retryModeVar, resetIncorrectQuestionQuizzes));
+            // Several question bank slides may share a retry variable, which needs only one test.
+            if (!retryModeVars.Contains(retryModeVar))
+                retryModeVars.Add(retryModeVar);
+
             bwSlide.FindEvent(typeof(bwEvtOnBeforeSlideJump), true).AddAction(BuildBeforeSlideJumpAction(interaction, retryModeVar, resetIncorrectQuestionQuizzes));
         }
 
-        private bwActIfThen BuildBeforeSlideInAction(IInteractionBaseShape interaction, string retryModeVariableName, IList<IQuiz> quizzes)
-        {
-            bwActIfThen retryModeCondition = AndCondition(
-                CompareVariable(retryModeVariableName, true));
+        private bwActIfThen BuildBeforeSlideInAction(IInteractionBaseShape interaction, IList<string> retryModeVariableNames)
+        {
+            // All retry variables are tested together. With one handler per variable, a variable
+            // that is off would clear the flag that another one has just set.
+            bwActIfThen retryModeCondition = OrCondition(
+                retryModeVariableNames.Select(name => (bwConditionStatement)CompareVariable(name, true)).ToArray());
 
             // An empty status counts as incomplete, as well as the literal "incomplete". Any other
             // status clears the flag.
@@ -100,6 +117,8 @@
             interactionIncompleteCondition.AddThenAction(AdjustVariable(RetryModeInteractionIncompleteOnLoadVariableName, true));
             interactionIncompleteCondition.AddElseAction(AdjustVariable(RetryModeInteractionIncompleteOnLoadVariableName, false));
             retryModeCondition.AddThenAction(interactionIncompleteCondition);
+            // Outside retry mode the flag must not keep the value of an earlier load.
+            retryModeCondition.AddElseAction(AdjustVariable(RetryModeInteractionIncompleteOnLoadVariableName, false));
 
             return retryModeCondition;
         }
@@ -139,7 +158,7 @@
 
         /// <summary>
         /// Wraps the statements in a bwAnd inside an if-then with no branches yet. A single
-        /// statement gives a plain test, as the retry mode checks use.
+        /// statement gives a plain test, as the before-jump retry mode check uses.
         /// </summary>
         private bwActIfThen AndCondition(params bwConditionStatement[] statements)
         {
